The guild reward list only redraws correctly if every new queue has the same items, in the same order and number, as the one it was first built from. A longer queue breaks the refresh, a shorter one leaves stale rows on screen, and a reordered one puts counts and the player's own mark beside the wrong item, whose buttons still act on the old one. Filling an open list again also duplicates its rows. Whatever queue arrives, the list should show exactly its entries, and each row's buttons should act on the item displayed there.

The rows and the queue have separate lives today. Init clones one row per entry and stores the GameObject in m_Items, while m_ItemsInfo is replaced wholesale after each successful apply or cancel. RefreshApply then walks m_ItemsInfo and writes into m_Items[index]. Its own comment states the assumption: m_Items[index] must exist for each queue entry, and rows are matched by position, not by item_id. Nothing enforces either half of that.

Take a list built from items 101, 102 and 103, so m_Items holds three rows. If the next queue has a fourth entry, 104, the loop rewrites rows 0 to 2 and then asks for m_Items[3], which throws an out-of-range exception. The fourth item never appears. If the next queue is only 101 and 102, the loop stops after index 1 and row 2 stays on screen with its old text and working buttons.

The reordered case is quieter and worse. Suppose the queue comes back as 102, 101, 103 and the player has applied for 102. RefreshApply compares m_ApplyItemID with m_ItemsInfo[0].item_id, finds a match and marks row 0 as the player's own. But it touches only the counts, the button states and the button label, so row 0 still carries the icon and name of 101. The player sees an application against an item they did not pick.

The buttons have the same fault. SetItemInfo binds them in closures over the itemInfo given at build time, and the comment there says they keep that item_id after later refreshes. So in the reordered list, a press on the apply button of row 0 sends 101 even when the numbers beside it belong to 102. Redrawing the icon alone would make this more misleading, because the picture would then disagree with the request.

Init has a related weakness. It loops from 0 and appends to m_Items on every call, so a second call on the same instance lays new rows over the old ones, and RefreshApply afterwards reaches only the older set. Whether the screen is ever filled twice without being destroyed depends on how UIManager hands out the instance, which still has to be checked, but the list should not depend on the answer.

The cause is that building and refreshing are two separate paths with two copies of the state logic; the comment on SetItemInfo even says its logic matches RefreshApply. I want one path. RefreshApply becomes the place that makes the rows agree with the queue, and Init only records the stage and calls it. SetItemInfo becomes the single place that fills a row, so the duplicated block in RefreshApply goes away and the two can no longer drift apart.

Concretely, RefreshApply first clones whatever rows are missing, then walks all rows rather than all entries. A row with an entry is activated and filled; a row beyond the end of the queue is hidden. For the three-row example, a fourth entry makes the cloning loop run from index 3 to index 3, adding one row and leaving the others alone. A two-entry queue deactivates row 2. A third entry later activates that row again and fills it from the new data.

I considered destroying all the rows and rebuilding them on each reply. It is shorter, but it throws away every clone for what is normally a change of one or two counts, and Unity's Destroy takes effect only at the end of the frame, so old and new rows would briefly coexist. Hiding surplus rows avoids both. The cost is that an instance keeps as many rows as its longest queue, which is trivial for a list of this sort.

Matching rows by item_id and moving them is the other option the data suggests. It would need repositioning, and it makes duplicate ids in a queue awkward. Position matching works as long as a row can change its item, and the queue order then directly gives the screen order. The marker's distance from the template still sets the spacing, and because the cloning loop continues at m_Items.Count, a late row takes the next index rather than starting again from the top.

For a row to change its item it has to know which one it has. I keep a small private RewardRow holding the clone and an m_ItemID that starts at -1. SetItemInfo compares that value with the entry's item_id. On a mismatch it sets the icon, frame, background and name and stores the new id; on a match it leaves them alone, as a refresh does today. The application state is written either way. In the reordered example, row 0 goes from 101 to 102 and shows the right picture, the right counts and the right mark together.

The buttons are bound once, when a row is built, and read row.m_ItemID on a click. Rebinding them on every refresh with a fresh closure would also work, but it would recreate three handlers per row on each reply to carry a value the row already stores. With the id on the row, the details button opens the player list for whatever item is displayed, which is the behaviour a player expects from it.

One timing case needs care. The apply button can put a confirm dialog in front of the request, and a refresh may run while that dialog is open, for instance when an earlier reply arrives. If the confirm callback read row.m_ItemID itself, it could send an item the player never pressed. So the handler copies the id into a local at the click and uses it both in the confirm callback and in the direct branch. A press on 102 stays a request for 102 even if the row has since become 101.

From outside, the contract stays compatible. UI_PlayerRewardList sets m_ApplyItemID, m_ApplyIndex and m_ItemsInfo on this screen and then calls RefreshApply; those members keep their names, types and accessibility, so it compiles as before and gains the corrected refresh. No request or reply format changes. An empty queue now hides every row, where at present the loop does nothing and leaves them all standing. The comments that describe Init as the builder of rows need to follow the new arrangement too.

A test should build the list with three entries and then refresh it with four, two, none and three again, checking that the visible rows equal the queue each time. A second set should swap two entries and check the name, the counts, the own mark and the id sent by each button, including a swap while the confirm dialog is open. Calling Init twice should leave one row per entry. I would also check by hand that the scroll view picks up its new extent when rows appear or hide; NGUI probably recalculates it from the active widgets, but that is an inference.

@@ -1,10 +1,10 @@
 /*
  * Shows a guild reward item list in which the player can apply for one item or withdraw.
  * OpenItemRewardList fetches the list for a stage ID, loads the screen's assets, copies the
- * player's current application into the instance and calls Init. Init clones one row per queue
- * entry from a hidden template, and SetItemInfo binds each row's buttons to apply or cancel
- * requests. A successful reply replaces m_ItemsInfo, and RefreshApply rewrites the existing rows
- * in place.
+ * player's current application into the instance and calls Init. RefreshApply matches the rows to
+ * the queue: it clones missing rows from a hidden template, hides surplus ones and has SetItemInfo
+ * fill the rest. BindRow ties each row's buttons to apply or cancel requests. A successful reply
+ * replaces m_ItemsInfo and runs RefreshApply again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,14 @@
 
     /// <summary>
     /// Queue entries in row order. Each successful apply or cancel reply replaces the whole list,
-    /// while m_Items keeps the rows built by Init.
+    /// and RefreshApply then brings m_Items in line with it.
     /// </summary>
     public List<NTM_GuildItem> m_ItemsInfo = new List<NTM_GuildItem>();
-    private List<GameObject> m_Items = new List<GameObject>();
+    /// <summary>
+    /// Rows built so far, in position order. There can be more rows than queue entries; the
+    /// surplus ones at the end stay hidden until a longer queue needs them.
+    /// </summary>
+    private List<RewardRow> m_Items = new List<RewardRow>();
 
     /// <summary>
     /// The player's current application: rank, item and stage. A row counts as the player's own
@@ -34,12 +38,29 @@
     /// </summary>
     private int m_Stageid;
     /// <summary>
-    /// Marker whose y distance from the template sets the row spacing in Init.
+    /// Marker whose y distance from the template sets the row spacing in AddMissingRows.
     /// </summary>
     private Transform m_Pos;
 
     private UISlider m_slider;
     private GameObject m_Bar;
+
+    /// <summary>
+    /// One cloned row and the item it shows at the moment.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject m_Go;
+        /// <summary>
+        /// -1 until SetItemInfo fills the row for the first time.
+        /// </summary>
+        public int m_ItemID = -1;
+
+        public RewardRow(GameObject go)
+        {
+            m_Go = go;
+        }
+    }
 
     public static List<string> GetResName()
     {
@@ -127,14 +148,22 @@
     }
 
     /// <summary>
-    /// Builds one row per queue entry and appends each to m_Items, so each call adds rows beside
-    /// any that already exist.
+    /// Takes the stage and shows the queue. A second call on the same instance reuses its rows.
     /// </summary>
     void Init(int id)
     {
         m_Stageid = id;
 
-        for (int index = 0; index < m_ItemsInfo.Count; ++index)
+        RefreshApply();
+    }
+
+    /// <summary>
+    /// Clones rows from the template until there is at least one per queue entry. Existing rows
+    /// stay as they are, and new ones continue below the last.
+    /// </summary>
+    void AddMissingRows()
+    {
+        for (int index = m_Items.Count; index < m_ItemsInfo.Count; ++index)
         {
             GameObject item = Instantiate(m_GoItem);
             item.name = index.ToString();
@@ -146,77 +175,62 @@
 
             item.SetActive(true);
 
-            SetItemInfo(item, m_ItemsInfo[index]);
-
-            m_Items.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites rows by position, not by item_id, so m_Items[index] must exist for each queue
-    /// entry. Button handlers stay as SetItemInfo bound them.
+            RewardRow row = new RewardRow(item);
+            BindRow(row);
+
+            m_Items.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the queue: adds missing rows, fills one per entry and hides
+    /// the rest. Rows are matched by position, and a row whose entry now holds another item is
+    /// switched to that item.
     /// </summary>
     public void RefreshApply()
     {
-        for (int index = 0; index < m_ItemsInfo.Count; ++index)
-        {
-            UILabel applyNumLab = m_Items[index].transform.Find("shenqing_shuzi").GetComponent<UILabel>();
-            GameObject detailsBtn = m_Items[index].transform.Find("xiangqing/xiangqing_btn").gameObject;
-            GameObject cancelBtn = m_Items[index].transform.Find("shenqing/cance_btn").gameObject;
-            GameObject applyBtn = m_Items[index].transform.Find("shenqing/ok_btn").gameObject;
-            UILabel applyLab = m_Items[index].transform.Find("shenqing/ok_lbl").GetComponent<UILabel>();
-
-            if (m_ApplyItemID == m_ItemsInfo[index].item_id && m_Stageid == m_ApplyStageID)   //itemID
-            {
-                applyNumLab.text = GameData.GetLocalText("UI_ItemRewardList", "SelfApplyIndex") + m_ApplyIndex;
-
-                cancelBtn.SetActive(false);
-                applyBtn.SetActive(true);
-                applyLab.text = GameData.GetLocalText("UI_ItemRewardList", "Cance");
-            }
-            else
-            {
-                applyNumLab.text = string.Format(GameData.GetLocalText("UI_ItemRewardList", "ApplyNum"), m_ItemsInfo[index].item_count,m_ItemsInfo[index].apply_count);
-
-                cancelBtn.SetActive(true);
-                applyBtn.SetActive(false);
-                applyLab.text = GameData.GetLocalText("UI_ItemRewardList", "Apply");
-            }
-
-
-            // The details group is shown only when at least one application exists for the item.
-            if(m_ItemsInfo[index].apply_count > 0)
-            {
-                detailsBtn.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                detailsBtn.transform.parent.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills one row and binds its three buttons. Its state logic matches RefreshApply.
-    /// </summary>
-    void SetItemInfo(GameObject go, NTM_GuildItem itemInfo)
-    {
-        UISprite iconSp = go.transform.Find("touxiang2/icon").GetComponent<UISprite>();
-        UISprite frameSp = go.transform.Find("touxiang2/frame").GetComponent<UISprite>();
-        UILabel itemNameLab = go.transform.Find("wupinmingcheng").GetComponent<UILabel>();
+        AddMissingRows();
+
+        for (int index = 0; index < m_Items.Count; ++index)
+        {
+            bool hasEntry = index < m_ItemsInfo.Count;
+            m_Items[index].m_Go.SetActive(hasEntry);
+
+            if (hasEntry)
+            {
+                SetItemInfo(m_Items[index], m_ItemsInfo[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one row from its queue entry. The application state is written on every call; the
+    /// icon, frame and name only when the row takes on another item.
+    /// </summary>
+    void SetItemInfo(RewardRow row, NTM_GuildItem itemInfo)
+    {
+        GameObject go = row.m_Go;
         UILabel applyNumLab = go.transform.Find("shenqing_shuzi").GetComponent<UILabel>();
         GameObject detailsBtn = go.transform.Find("xiangqing/xiangqing_btn").gameObject;
         GameObject cancelBtn = go.transform.Find("shenqing/cance_btn").gameObject;
         GameObject applyBtn = go.transform.Find("shenqing/ok_btn").gameObject;
         UILabel applyLab = go.transform.Find("shenqing/ok_lbl").GetComponent<UILabel>();
 
-        NGuiHelper.ChangeIconByID(iconSp, itemInfo.item_id, string.Empty, false);
-
-        NGuiHelper.ChangeSmallFrameByID(frameSp,itemInfo.item_id,-1);
-        NGuiHelper.ChangeIconBackground(go.transform.Find("touxiang2/icon_bg").GetComponent<UISprite>(),itemInfo.item_id);
-
-
-        itemNameLab.text = ItemWrapper.FindItemInfo(itemInfo.item_id).Name;
+        if (row.m_ItemID != itemInfo.item_id)
+        {
+            UISprite iconSp = go.transform.Find("touxiang2/icon").GetComponent<UISprite>();
+            UISprite frameSp = go.transform.Find("touxiang2/frame").GetComponent<UISprite>();
+            UISprite iconBgSp = go.transform.Find("touxiang2/icon_bg").GetComponent<UISprite>();
+            UILabel itemNameLab = go.transform.Find("wupinmingcheng").GetComponent<UILabel>();
+
+            NGuiHelper.ChangeIconByID(iconSp, itemInfo.item_id, string.Empty, false);
+            NGuiHelper.ChangeSmallFrameByID(frameSp,itemInfo.item_id,-1);
+            NGuiHelper.ChangeIconBackground(iconBgSp,itemInfo.item_id);
+
+            itemNameLab.text = ItemWrapper.FindItemInfo(itemInfo.item_id).Name;
+
+            row.m_ItemID = itemInfo.item_id;
+        }
 
 
         // The player's own row shows the rank, the object named applyBtn and the "Cance" text.
@@ -246,21 +260,32 @@
         {
             detailsBtn.transform.parent.gameObject.SetActive(false);
         }
-
-
-        // The handlers capture this row's itemInfo, so they keep its item_id after later
-        // refreshes.
+    }
+
+    /// <summary>
+    /// Binds the row's three buttons, once, when the row is built. The handlers read row.m_ItemID
+    /// at the click, so they follow the row when a refresh gives it another item.
+    /// </summary>
+    void BindRow(RewardRow row)
+    {
+        GameObject detailsBtn = row.m_Go.transform.Find("xiangqing/xiangqing_btn").gameObject;
+        GameObject cancelBtn = row.m_Go.transform.Find("shenqing/cance_btn").gameObject;
+        GameObject applyBtn = row.m_Go.transform.Find("shenqing/ok_btn").gameObject;
+
         UIEventListener.Get(detailsBtn).onClick = (GameObject _btn) =>
         {
             Debug.Log("Details");
 
-            UI_PlayerRewardList.OpenPlayerRewardList(m_Stageid,itemInfo.item_id);
+            UI_PlayerRewardList.OpenPlayerRewardList(m_Stageid,row.m_ItemID);
         };
 
         // This button sends an apply for the row's item. If an application already exists, a
-        // confirm dialog naming the current item and rank comes first.
+        // confirm dialog naming the current item and rank comes first. The item is taken at the
+        // click, so a refresh while the dialog is open does not change what gets confirmed.
         UIEventListener.Get(cancelBtn).onClick = (GameObject _btn) =>
         {
+            int itemID = row.m_ItemID;
+
             if(m_ApplyItemID > 0)
             {
                 StartCoroutine(UICommon.LoadUIRes(UI_ConfirmDialogModel1.GetResName(), () =>
@@ -268,13 +293,13 @@
                     UIManager.GetConfirmDialogModel1().InitUI(GameData.GetLocalText("UI_ItemRewardList", "ConfirmChange"),string.Format(GameData.GetLocalText("UI_ItemRewardList", "ConfirmChangeContent"), ItemWrapper.FindItemInfo(m_ApplyItemID).Name,m_ApplyIndex)
                     , GameData.GetLocalText("UI_PvPDailyReward", "Confirm"), () =>
                     {
-                        SendMsgApply(itemInfo.item_id);
+                        SendMsgApply(itemID);
                     });
                 }));
             }
             else
             {
-                SendMsgApply(itemInfo.item_id);
+                SendMsgApply(itemID);
             }
         };
 
